Effects requested while BattleEffectResourcesManager is already loading can be lost without notice. If a name is queued for a bundle the running load hasn't planned for, or has already passed, it is thrown away when that load ends, and GetEffect then gives only the placeholder. Calling Load again in the meantime does nothing.

Any effect queued before a load ends should be looked for in the common bundles and its own bundle as part of that load. is_loading should stay true until that is done. Names that no bundle contains should still be given up, not retried.

The coroutine effect_load_ loads the two common bundles, then makes a copy of the pairs in effect_name_list_ and walks that copy. The copy is there for a good reason: AddList can add keys while the coroutine yields, and enumerating the dictionary directly would then throw. But the copy also fixes the set of bundles at the moment the walk starts. The comment above it says plainly that keys added later aren't loaded in this pass and are cleared at the end.

So the loss comes from two things together. The walk never looks at the live dictionary for new keys, and the last statement, effect_name_list_.Clear(), treats everything still in it as a name no bundle contained. A name that was searched for and not found and a name that nobody has searched for yet are handled the same way. After that, GetEffect returns the placeholder for both.

Calling Load doesn't help, because it starts the coroutine only when is_loading_ is false. That is sensible, since two coroutines sharing one queue would get in each other's way. It does mean the running load is the only thing that can serve a late request, and today it doesn't. BattleDataSystem queues weapon attacks, weapon skills and special skills through three different AddList methods, so requests arrive from several places, and nothing in this loop makes the order safe.

Take a queue with bundle_a holding slash, where neither common bundle has slash. The copy contains one pair. While bundle_a is loading, someone queues flash under bundle_b. Under the present lines the foreach ends after bundle_a, is_loading_ becomes false, is_load_ becomes true, and Clear removes bundle_b along with flash. The caller sees a finished load and gets the placeholder for flash, although bundle_b was never opened.

There is a narrower form of the same loss inside a single bundle. The copied pairs hold references to the same lists, so a name added to a list the walk has yet to reach is handled. If the list belongs to a bundle already passed, the name isn't handled. If it belongs to the bundle being loaded right now, the result depends on whether the name arrives before the callback runs, and a name that really sits in a common bundle is missed, because that check is already over.

I want the loop to be driven by the queue itself: while effect_name_list_ has a key, take one, deal with it, and remove it when its list is empty. Nothing is enumerated across a yield, because the key is read from a fresh list of keys on each turn. The exit condition becomes the thing callers care about, namely that nothing is waiting. There is no yield between the last check and the two flags being set, so a request can't slip in between them.

With the same example, bundle_a gets its turn, slash is registered by the callback and the key is removed. The dictionary still has a count of 1 because of bundle_b, so the loop goes round again, checks flash against both common bundles, loads bundle_b, and only then are the flags set. is_loading_ stays true for longer in this case. That is visible to anyone waiting on it, and it is the right answer for them.

The delicate part is deciding which names to give up after a bundle has loaded. Clearing the whole list at that point would bring the bug back on a smaller scale. I therefore take a copy of the names just before the yield and afterwards remove only those. Suppose the list is [slash] when the load begins and spark is added just after the callback has run. Removing the copied names leaves [spark], the key stays, and the next turn checks spark against the common bundles first and then loads the bundle again if it has to.

Giving names up per bundle also replaces the final Clear. A name missing from the common bundles and from its own bundle is dropped right after that load, so the loop can't spin on it by itself. A caller that queued the same missing name again on every frame would keep the load going, which the fixed copy rules out today. Requests are probably made once per motion and not per frame, so I accept that, but it is worth checking where the AddList methods are called.

I considered two simpler routes. Load could set a flag that makes the coroutine start over at the end, but that depends on the caller calling Load a second time and would load both common bundles again. Wrapping the existing foreach in an outer loop would be closer to the present code, but it needs the same bookkeeping about which names were tried, plus a further level of nesting around code that is already deep.

The two common-bundle searches are the same block written twice, so I move that matching into one private method that takes the loaded data and the list of names. It walks the assets once instead of once per name. If a bundle has two GameObjects with the same name, the first still wins, because its name leaves the list as soon as it is registered. It returns at once for an empty list, so a bundle's assets aren't touched when there is nothing to find, as now. SetEffect may be called in a different order within one bundle, which probably doesn't matter for a lookup by name.

The callback from GetEffectLoadAssetData can stay as it is. According to the comment in the loop it registers and removes the bundle's matches, and it works on the list stored under the key, which is the same object the loop holds because the key isn't removed during the wait. GetEffectLoadAssetData is public, so leaving its behaviour alone is the safer choice. Loading one bundle twice in a single load is new, and I should check that loadAsset allows it. The common bundles are already requested again on every fresh Load, so it probably does.

Stopping partway needs a look too. Unload stops the coroutine and leaves the queue for a later Load. A name waiting on its bundle is still in its list at that moment, so it still survives. What differs is a name already found to be missing from a finished bundle: today it stays queued until the final Clear, and now it is gone sooner. Asking for it again would most likely fail the same way, but the comment in Unload should describe what stays, and the comments in Load and at the top of the class need the new rule as well.

A test should hold a bundle load open, queue a name under a second bundle, let the first finish, and expect is_loading to stay true until the second name is registered. A second case should queue a name for the same bundle after its callback has run, once with the effect in that bundle and once with it in a common bundle. A third should queue a name that exists nowhere and expect the load to end after one attempt at that bundle. Finally, a queue filled entirely before Load should request the same bundles as today.

@@ -3,7 +3,8 @@
  * registers each matching GameObject in effect_data_. The AddList methods build the bundle name
  * from a weapon, skill id, enemy model or model name. The coroutine waits for shadar_loaded, loads
  * the two common bundles and takes matches from them first, then loads only the bundles that still
- * have names left. Unload stops the coroutine and clears the registered effects and both flags.
+ * have names left. It goes on until nothing is queued, so names added during a load are loaded too.
+ * Unload stops the coroutine and clears the registered effects and both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
 	/// </summary>
 	public void			Load()
 	{
-		// Calls made while a load runs start nothing. After a load finishes, is_loading_ is false
-		// again, so another call restarts the coroutine.
+		// Calls made while a load runs start nothing, as the running coroutine also takes the names
+		// queued in the meantime. After a load finishes, is_loading_ is false again, so another call
+		// restarts the coroutine.
 		if (!is_loading_)
 		{
 			is_loading_ = true;
@@ -105,7 +107,8 @@
 
 	public void Unload()
 	{
-		// Names still queued stay in effect_name_list_, so a later Load requests them again.
+		// Names not yet registered or given up stay in effect_name_list_, so a later Load requests
+		// them again.
 		if (load_coroutine_ != null)
 		{
 			StopCoroutine(load_coroutine_);
@@ -130,62 +133,55 @@
 		AssetsDataLoad.AssetsData summon_common_data = GetEffectLoadAssetData("ef_summons_common");
 		yield return StartCoroutine(assets_data_load.loadAsset(common_data));
 		yield return StartCoroutine(assets_data_load.loadAsset(summon_common_data));
-		// A copy of the pairs is enumerated so that keys added by AddList while the coroutine
-		// yields don't invalidate the enumeration. Such keys aren't loaded in this pass and are
-		// cleared at the end.
-		foreach (KeyValuePair<string, List<string>> effect_name in new List<KeyValuePair<string, List<string>>>(effect_name_list_))
-		{
-			if (effect_name.Value.Count > 0)
-			{
-				// Walks backward so that RemoveAt doesn't shift names not yet checked. Each name
-				// found in the common bundle is registered and dropped.
-				for (int i = effect_name.Value.Count-1; i >=0; --i)
-				{
-					foreach(var assets in common_data.assets_list)
-					{
-						if(assets is GameObject)
-						{
-							GameObject assets_ = assets as GameObject;
-							if(effect_name.Value[i] == assets_.name)
-							{
-								effect_data_.SetEffect(assets_.name, assets_.transform);
-								effect_name.Value.RemoveAt(i);
-								break;
-							}
-						}
-					}
-				}
-				// The same match runs against the summon common bundle for any names still left.
-				for (int i = effect_name.Value.Count-1; i >=0; --i)
-				{
-					foreach(var assets in summon_common_data.assets_list)
-					{
-						if(assets is GameObject)
-						{
-							GameObject assets_ = assets as GameObject;
-							if(effect_name.Value[i] == assets_.name)
-							{
-								effect_data_.SetEffect(assets_.name, assets_.transform);
-								effect_name.Value.RemoveAt(i);
-								break;
-							}
-						}
-					}
-				}
-			}
-			// The callback built by GetEffectLoadAssetData registers and removes this bundle's
-			// matches.
-			if (effect_name_list_[effect_name.Key].Count > 0)
-			{
-				AssetsDataLoad.AssetsData	asset_ = GetEffectLoadAssetData(effect_name.Key);
+		// AddList can queue names whenever the coroutine yields, so the queue is worked off one
+		// bundle at a time until it is empty. The key is read anew on each turn, and no enumeration
+		// is kept open across a yield.
+		while (effect_name_list_.Count > 0)
+		{
+			string skill_name = new List<string>(effect_name_list_.Keys)[0];
+			List<string> names = effect_name_list_[skill_name];
+			RegisterEffects(common_data, names);
+			RegisterEffects(summon_common_data, names);
+			if (names.Count > 0)
+			{
+				List<string> requested_names = new List<string>(names);
+				// The callback built by GetEffectLoadAssetData registers and removes this bundle's
+				// matches.
+				AssetsDataLoad.AssetsData	asset_ = GetEffectLoadAssetData(skill_name);
 				yield return StartCoroutine(assets_data_load.loadAsset(asset_));
+				// Requested names the bundle lacks are given up here, and GetEffect returns the
+				// placeholder for them. Names queued during the load stay for another turn.
+				names.RemoveAll(requested_names.Contains);
+			}
+			if (names.Count <= 0)
+			{
+				effect_name_list_.Remove(skill_name);
 			}
 		}
 		is_loading_ = false;
 		is_load_ = true;
-		// Names no bundle contained are dropped here, and GetEffect returns the placeholder for
-		// them.
-		effect_name_list_.Clear();
+	}
+
+	// Registers the GameObjects of a loaded bundle that are listed in names and removes each name
+	// found, so the first of several equally named objects is used.
+	void RegisterEffects(AssetsDataLoad.AssetsData data, List<string> names)
+	{
+		if (names.Count <= 0)
+		{
+			return;
+		}
+		foreach (var assets in data.assets_list)
+		{
+			if(assets is GameObject)
+			{
+				GameObject assets_ = assets as GameObject;
+				if (names.Contains(assets_.name))
+				{
+					effect_data_.SetEffect(assets_.name, assets_.transform);
+					names.Remove(assets_.name);
+				}
+			}
+		}
 	}
 
 	public AssetsDataLoad.AssetsData GetEffectLoadAssetData(string skill_name)
